When the user agrees to overwrite an existing XML unload, every file in the output directory is deleted, not just the two unload files. Cleaning up after an export does the same. Anyone who points the unload at a folder that also holds other documents loses them, although the question only speaks of unload files. Please make it possible to ask for an unload that replaces and cleans up only its own two output files and leaves everything else in the folder alone. Unless that is asked for, the directory must be cleared exactly as it is today.

The output directory is treated as if it belonged to the exporter alone. In `Execute`, once the dialog returns `TextDialogResult.Yes`, the code calls `GetFiles()` on the directory of `fullRecUnloadFile` and deletes each entry. `CleanUp` has the same sweep: if `directory.Exists && existingFileDeleted`, it deletes whatever `directory.GetFiles()` returns. Neither place looks at a file name, and the comments beside both say openly that every file goes.

That suits a dedicated transfer folder, and some installations probably count on it to get rid of leftovers. It is wrong for a folder shared with anything else. The dialog title resource is `Overwrite_Unload_Files`, so a user who says yes is agreeing to lose an old export, not an unrelated document next to it. `CleanUp` is the harsher of the two. Its comment says only a declined overwrite holds it back, so a folder that never held an earlier export is probably swept without any question; the dialog's condition is worth checking on that point.

Take a directory holding `RecUnload.xml`, `RecHistory.xml` and `notes.txt`. Today a yes deletes all three. With the new option on, `GetFilesToClear` returns only the first two, and `notes.txt` survives. With the option off, it returns the `GetFiles()` array untouched, so all three are deleted as they are now.

Now take a directory that holds only `notes.txt` when `CleanUp` runs with `existingFileDeleted` true. The present lines delete it. With the option on, the filter yields an empty array and the loop does nothing. The two temp `FileInfo` checks earlier in `CleanUp` stay as they are and still remove whatever those objects point to, so an abandoned export does not leave its own files behind because of this option.

I could simply narrow both sweeps for everybody, and the code would be shorter. But that changes what existing users get: a folder that is emptied on each overwrite today would start to collect files, and whatever reads the folder afterwards may depend on finding only the export there. So I make it opt-in, with a public boolean property, `LeaveOtherFiles`, that defaults to false. The strategy is registered under the key "XmlVersion1" through the four-argument constructor, with nothing set afterwards, so that registration keeps compiling and keeps the full sweep until someone chooses to set the property there.

A property fits better than another constructor parameter. There are already two constructors, and a trailing boolean would have to be threaded through both and would read poorly at the call. A property works with either one through an object initializer. A new member on `RouteReadingSettings` would be the other natural home, but that type lives elsewhere and is probably saved, so I would rather not extend it for this; whoever creates the strategy can still feed the property from a setting later.

The choice of files goes into one private helper instead of a condition in each sweep. The two places have to agree: if the overwrite spared a file and the clean-up then deleted it, the option would be worthless. The helper takes the directory as a parameter because `Execute` sweeps `fullRecUnloadFile.Directory` while `CleanUp` sweeps the `directory` field. They are probably the same folder, but passing each one in means I do not have to rely on that. It returns an array, so the existing `ForEach` call is applied to the same type as before.

The file names now matter in two places, the output paths in `Execute` and the filter, so I turn the two literals into constants. If they drifted apart, the sweep would miss an old output file, and a later move onto that path would fail. The values stay `RecUnload.xml` and `RecHistory.xml`, so the output is named as before. The filter compares with `OrdinalIgnoreCase`, because Windows treats `recunload.xml` as the same file; an exact comparison would spare a file that still blocks the target path.

Both unload files have to be in the filter even if a given run ends up producing only one of them. An old `RecHistory.xml` left beside a fresh `RecUnload.xml` would look like part of the new export. The comments on both sweeps currently state flatly that everything is deleted, and that becomes untrue with the option on, so I reword them, and I mention the option in the overview at the top.

Tests should pin down four things in a scratch directory with an extra file: with the default, a confirmed overwrite and a clean-up both remove the extra file; with the option on, both leave it; with the option on, an old pair of unload files is still removed on a yes, including one whose name differs only in case; and declining the overwrite leaves every file in place whichever way the option is set.

@@ -2,7 +2,8 @@
  * Exports route-reading services from a local database into two XML files in an output directory:
  * RecUnload.xml, with one AccountRecord per service grouped under its route, and RecHistory.xml,
  * with interval-history records. Execute writes both to GUID-named files in the system temp folder
- * and then moves them into place, asking before it replaces existing output. WriteService writes
+ * and then moves them into place, asking before it replaces existing output. Replacing output and
+ * cleaning up clear the whole directory unless LeaveOtherFiles is set. WriteService writes
  * each selected service. Completed work items are sent through a table of processors, and
  * WriteIntervalHistory is the only entry added to it. That method depends on the history writer
  * and metadata fields that Execute sets, so it only works during an Execute call. GetSummary and
@@ -69,6 +70,14 @@
                         .DelimitStrings(" ");
             });
         }
+
+        /// <summary>
+        /// When true, a confirmed overwrite and CleanUp delete only RecUnload.xml and
+        /// RecHistory.xml from the output directory, and any other file there is left alone. When
+        /// false, which is the default, both delete every file in the output directory. Set it
+        /// before calling Execute.
+        /// </summary>
+        public bool LeaveOtherFiles { get; set; }
 
         /// <summary>
         /// Maps each listed technology to a fixed work item id, and every other technology to -1.
@@ -285,10 +294,28 @@
                 tempRecUnloadFile.Delete();
             if (tempRecHistoryFile != null && tempRecHistoryFile.Exists)
                 tempRecHistoryFile.Delete();
-            // This deletes every file in the output directory, including any previously completed
-            // export, unless the user declined to overwrite it.
+            // This clears the output directory, including any previously completed export, unless
+            // the user declined to overwrite it. LeaveOtherFiles limits it to the unload files.
             if (directory.Exists && existingFileDeleted)
-                directory.GetFiles().ForEach(item => item.Delete());
+                GetFilesToClear(directory).ForEach(item => item.Delete());
+        }
+
+        /// <summary>
+        /// Picks the files directly inside the given directory that an overwrite or a clean-up
+        /// deletes: all of them by default, or only the two unload files when LeaveOtherFiles is
+        /// set. Names are compared without regard to case, as Windows does when it looks up a
+        /// file.
+        /// </summary>
+        private FileInfo[] GetFilesToClear(DirectoryInfo location)
+        {
+            var files = location.GetFiles();
+            if (!LeaveOtherFiles)
+                return files;
+            return files
+                .Where(item =>
+                    string.Equals(item.Name, RecUnloadFileName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.Name, RecHistoryFileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -297,8 +324,8 @@
         /// </summary>
         public void Execute(IProgressReporter reporter,IList<Error> errorAggregator)
         {
-            var fullRecUnloadFile = FileInfoExtensions.EnsureFileLocation(new[] { directory.FullName, "RecUnload.xml" });
-            var fullRecHistoryFile = FileInfoExtensions.EnsureFileLocation(new[] { directory.FullName, "RecHistory.xml" });
+            var fullRecUnloadFile = FileInfoExtensions.EnsureFileLocation(new[] { directory.FullName, RecUnloadFileName });
+            var fullRecHistoryFile = FileInfoExtensions.EnsureFileLocation(new[] { directory.FullName, RecHistoryFileName });
             // Each run gets fresh GUID names in the system temp folder, so output files are not
             // touched until both writers have finished.
             tempRecUnloadFile = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
@@ -314,8 +341,9 @@
                     Resources.Overwrite_Unload_Files, View.TextDialogButtons.YesNo) ==
                     View.TextDialogResult.Yes)
                 {
-                    // Yes deletes every file in the output directory, not only the two XML files.
-                    fullRecUnloadFile.Directory.GetFiles().ForEach(item => item.Delete());
+                    // Yes deletes every file in the output directory, not only the two XML files,
+                    // unless LeaveOtherFiles is set.
+                    GetFilesToClear(fullRecUnloadFile.Directory).ForEach(item => item.Delete());
                 }
                 else
                 {
@@ -449,6 +477,12 @@
             return summary;
         }
 
+        /// <summary>
+        /// Names of the two output files. Execute builds the output paths from them, and
+        /// GetFilesToClear uses them to recognise an earlier export.
+        /// </summary>
+        const string RecUnloadFileName = "RecUnload.xml";
+        const string RecHistoryFileName = "RecHistory.xml";
         IRouteReadingDataServiceFactory routeReadingDataServiceFactory;
         View.ITextDialogDisplayer textDialogDisplayer;
         DirectoryInfo directory;
